Unpausing the music can do things nobody asked for. If the final sound in the sequence has already ended before the pause, resuming plays it again from the beginning. Before any sound has started, the final source is told to play although it is hidden. A sound started just before the first frame check can be hidden and silenced, and one started during a pause can be restarted or hidden on resume. Resuming should only continue a sound the pause really interrupted, leave a running one alone, and hide a finished one wherever it stands in the sequence.

MusicControal works out which source to act on from mount, which is the index of the next source to start. A mount of 0 therefore has two meanings: the sequence has wrapped after the final source, or Init has just run and nothing has started. The resume branch cannot tell them apart and calls Play on music[music.Length - 1] in both cases. The pause branch copes by checking whether that final source is active, but resume has no such check.

The second weakness is the test for a finished sound. Resume looks at time == 0 on music[mount - 1], hides the object if so, and then calls Play on it anyway. Zero is what a finished AudioSource normally reports, but it is also what one reports when it has only just been started. The final source does not even get that test, so a finished one is simply played again.

This matters even without a pause. Init clears isMusicPlayeOnce, so the first Update with AnimatorPlayBtn.isMusicPause false goes through the resume branch. If StartMusic ran shortly before that, mount is 1 and music[0] may still read time 0. The present lines then deactivate it and the first sound is lost. If nothing has started, mount is 0 and the hidden final source is asked to play, which Unity answers with a warning rather than sound.

I want two facts recorded where they are known. StartMusic knows which source it starts, so it can keep that index in current, with -1 meaning that the sequence has not begun. The pause branch knows whether the source is sounding when the pause arrives, so it can store isPlaying in isCutOff before calling Pause. Resume then needs neither the wrap arithmetic nor the time value. I considered only adding an active check and a time test to the final-source branch, but a source paused or checked right at its start would still be mistaken for a finished one. Asking isPlaying on resume alone is no better, because a paused source and an ended source both answer false.

Take three sources where the third has been started and has ended. mount is 0, and after a pause and a resume the present lines call music[2].Play(), so the sound repeats. With the new lines current is 2, isCutOff becomes false at the pause, and resume finds the source not playing and hides it, as already happens to finished earlier sources. If instead the third sound is halfway through, isCutOff is true and Play continues it from where Pause stopped it, as today.

Now take StartMusic called once after Init, just before the first Update, with the pause flag false. mount is 1 and time may be 0, so today music[0] is hidden. Under the new lines current is 0, isCutOff is false and isPlaying is true, so neither resume action applies and the sound carries on. With no start at all, current is -1 and both branches only flip their Once flags.

A start during a pause needs care. StartMusic still plays the new source at once, and I leave that alone, since holding it back would be a separate decision. But isCutOff must be cleared there, or a value left from the previous source would make resume call Play on a source that is already running and restart it. Init has to reset both fields too, because it hides every source and begins the sequence again. The log text stays the same, though it now also appears for the final source, which today is paused and resumed silently. The summary on mount should also stop claiming to identify the last source started.

A play mode test should pin down a pause midway through the first and the final source, a pause after each has ended, the first Update with and without a start, and a start during a pause. A single-source array is worth including, because there mount is always 0 after a start. The public members keep their signatures. Other scripts play clips through WxlManagerCtrl.SoundManager.Play, which this work does not touch.

@@ -14,10 +14,17 @@
     public AudioSource[] music;
     public static AudioSource[] m_Music = null;
     /// <summary>
-    /// Index of the next source to start; the last one started is mount - 1, or the final source
-    /// after a wrap to 0.
+    /// Index of the next source to start; it wraps to 0 after the final source.
     /// </summary>
     private int mount;
+    /// <summary>
+    /// Index of the source last started, or -1 while the sequence has not begun.
+    /// </summary>
+    private int current = -1;
+    /// <summary>
+    /// True while a pause holds the current source that was still playing when the pause came.
+    /// </summary>
+    private bool isCutOff;
     public void StartMusic()
     {
         if (gameObject.activeSelf)
@@ -33,6 +40,8 @@
                 music[mount].SetScheduledStartTime(0.001);
                 music[mount].Play();
             }
+            current = mount;
+            isCutOff = false;
             // Advance and wrap: with three sources, playing index 2 leaves mount at 3, which
             // resets to 0.
             mount++;
@@ -51,16 +60,12 @@
         {
             if (!isMusicPauseOnce)
             {
-                if (mount > 0)
+                if (current >= 0)
                 {
-                    Debug.Log("暂停的声音序号：" + (mount - 1));
-                    music[mount - 1].Pause();
-                }
-                // After a wrap mount is 0, so the final source is paused through this check
-                // instead.
-                if (music[music.Length - 1].gameObject.activeSelf)
-                {
-                    music[music.Length - 1].Pause();
+                    Debug.Log("暂停的声音序号：" + current);
+                    // Ask before pausing: afterwards a paused source and a finished one look alike.
+                    isCutOff = music[current].isPlaying;
+                    music[current].Pause();
                 }
 
                 isMusicPauseOnce = true;
@@ -71,18 +76,19 @@
         {
             if (!isMusicPlayeOnce)
             {
-                if (mount > 0)
+                if (current >= 0)
                 {
-                    Debug.Log("暂停的声音序号：" + (mount - 1));
-                    if (music[mount - 1].time == 0)
+                    Debug.Log("暂停的声音序号：" + current);
+                    if (isCutOff)
                     {
-                        music[mount - 1].gameObject.SetActive(false);
+                        music[current].Play();
                     }
-                    music[mount - 1].Play();
-                }
-                else
-                {
-                    music[music.Length - 1].Play();
+                    else if (!music[current].isPlaying)
+                    {
+                        // Already finished: hide it instead of playing it again.
+                        music[current].gameObject.SetActive(false);
+                    }
+                    isCutOff = false;
                 }
 
                 isMusicPlayeOnce = true;
@@ -96,6 +102,8 @@
     {
         isMusicPauseOnce = false;
         isMusicPlayeOnce = false;
+        isCutOff = false;
+        current = -1;
         mount = 0;
         for (int i = 0; i < music.Length; i++)
         {
